A visual effect that is executed again under a different timeline can still act on the previous one. If the earlier timeline had a debug stream and the new one has none, debug events keep going to the old stream. If the earlier run finished but was never reset, the new timeline is never told that the effect finished. A timeline whose Unity object has been destroyed is also still called as if it were alive. An effect should only ever deal with its current, living timeline. Re-execution under the same timeline should behave as today.

The effect keeps three pieces of state that only make sense relative to one timeline: OwningTimeline itself, the DebugEvents wrapper and the Finished flag. Execute replaces the first on every call, but it treats the other two as if the component only ever served a single owner. Any effect that outlives one timeline and is then run by another can carry leftovers across, and that is the fault I want to remove.

The wrapper is the clearest case. Execute assigns DebugEvents only when OwningTimeline.DebugEvents is not null, and there is no branch for the other case. The comment on the field promises that it is left null when the owning timeline has no debug stream, but that holds only until a timeline with a stream has run the effect. Take timeline A with a stream and timeline B without one. After A runs the effect, DebugEvents wraps A's stream. When B runs it, the condition is false and the field still wraps A's stream, so a subclass that dutifully checks for null adds B's events to A.

The Finished flag leaks in the same way. FinishEffect sets it to true, and in these lines only ResetAndDeactivate sets it back to false. Suppose A runs the effect, it finishes, and A goes away without resetting it. B then executes the same component, the subclass does its work and calls FinishEffect, and the call returns early because Finished is still true. B receives no EffectFinished at all, and if it waits for its effects, which it probably does, it never completes.

The third problem is the check in FinishEffect. OwningTimeline is typed as ITimeline, so comparing it with null is a plain reference comparison. Unity's notion of a destroyed object lives in the equality operator of UnityEngine.Object, which is not chosen for an interface-typed operand. If the timeline is a component that has been destroyed, the managed reference is still non-null, the condition is true, and EffectFinished is called on a dead object. What happens next depends on the timeline, but it is likely either an exception or bookkeeping nobody will read.

These three belong together because the destroyed timeline is also the most natural way for the reset to be skipped. An owner that no longer exists cannot clean up its effects, so whoever picks the effect up next inherits both the flag and the wrapper. Fixing only the null comparison would log the error correctly and still leave the next timeline without its report.

For the leftovers I move the takeover into one private method, BindOwningTimeline, which Execute calls in the place where it assigns the timeline today. It sets DebugEvents to null before looking at the new stream, and builds a wrapper only if there is one. I prefer that to an else branch because the wrapper's constructor casts the stream and can throw; clearing first means that even then the old wrapper is gone. For A followed by B, the field ends up null, which is what the field's comment has been telling subclasses all along.

For Finished the tempting answer is to clear it on every Execute. I decide against that, because the existing contract is that repeated reports stay silent until ResetAndDeactivate, and a timeline that executes the same effect twice without a reset gets one EffectFinished today. Clearing always would send it a second one, which might upset whatever counting it does. So I clear the flag only when the incoming timeline is a different reference from the stored one. With A then B the flag goes from true to false and B gets its one report; with A then A it stays true, and the result is the same as now.

That comparison uses ReferenceEquals on purpose. I want to know whether the owner is the same object, not whether either one is alive. The stored reference is null before the first run, so the first Execute also counts as a change of owner. That is harmless in the usual case, where Finished is already false, and it helps if somebody has called FinishEffect before any timeline was assigned.

For liveness I add IsAlive, which tries to view the timeline as a Unity Object. If that view is a true null, the timeline is either missing or an ordinary class, and a plain null check is all that is needed. Otherwise the comparison is made on an Object-typed variable, so Unity's operator applies and a destroyed component counts as gone. Assuming every ITimeline is a component would be wrong, as the interface does not require it. I use an as cast instead of a type pattern so that this does not depend on a newer language version.

The visible consequences are limited. A destroyed timeline no longer receives EffectFinished, and an error is logged instead, so there may be new error entries where an effect outlasts its timeline. Finished is still set to true before the check, so that entry appears once and not on every repeated call. A null timeline passed to Execute still fails when its DebugEvents is read, just as it does now.

Several effects override ResetAndDeactivate, and others call FinishEffect themselves; none of them needs to change, because no signature or access level moves. Effects that report to OwningTimeline directly do not pass through the new check, so a destroyed timeline there remains their own matter. A delayed FinishEffect left over from A's run could also still arrive after B has taken over and be counted as B's; telling the two apart would need some token per run, and I leave that alone.

Tests should use a small effect subclass with fake timelines. One runs it under a timeline with a stream and then under one without, and expects DebugEvents to be null. One finishes under A, executes under B without a reset, and expects exactly one report to B. One executes twice under A without a reset and expects a single report in total. The last destroys a component-based timeline before FinishEffect and expects no EffectFinished call and one logged error, with a plain-class timeline beside it that is still notified.

@@ -3,7 +3,9 @@
  * owning timeline, an optional debug-event wrapper, the cast parameters and the chosen controller.
  * Only then does it run the subclass's Execute, so all these fields are set before subclass code
  * reads them. Subclasses end by reporting to the owning timeline, either directly or through
- * FinishEffect, which reports at most once until ResetAndDeactivate clears Finished.
+ * FinishEffect, which reports at most once until ResetAndDeactivate clears Finished or another
+ * timeline takes the effect over. Finished and the debug-event wrapper belong to the timeline
+ * they were set under and do not carry over to the next one.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.Unity.Timelines.Debugging;
@@ -28,11 +30,15 @@
         [UsedImplicitly] protected VisualEffectParameters VisualEffectParameters;
 
         /// <summary>
-        /// Left null when the owning timeline has no debug stream, so subclasses must check it
-        /// before adding events.
+        /// Wraps the debug stream of the current owning timeline. Null when that timeline has no
+        /// debug stream, even if an earlier one had, so subclasses must check it before adding
+        /// events.
         /// </summary>
         protected VisualEffectDebugEvents DebugEvents;
 
+        /// <summary>
+        /// True once FinishEffect ran for the current owning timeline.
+        /// </summary>
         protected bool Finished { get; private set; }
 
         protected abstract void Execute();
@@ -43,12 +49,7 @@
         /// </summary>
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
-            OwningTimeline = owningTimeline;
-
-            if (OwningTimeline.DebugEvents != null)
-            {
-                DebugEvents = new VisualEffectDebugEvents(OwningTimeline);
-            }
+            BindOwningTimeline(owningTimeline);
 
             // The environment object must be a VisualEffectParameters; any other non-null type
             // throws InvalidCastException here.
@@ -60,6 +61,47 @@
             TargetObjectController = EffectTarget == EffectTarget.Target ? VisualEffectParameters.Source : VisualEffectParameters.Target;
 
             Execute();
+        }
+
+        /// <summary>
+        /// Makes the given timeline the owner and drops the state an earlier owner left behind.
+        /// </summary>
+        private void BindOwningTimeline(ITimeline owningTimeline)
+        {
+            // An earlier owner may be gone without having reset the effect. Its finished run must
+            // not silence the report to the new owner. Under the same timeline, Finished stays set
+            // until ResetAndDeactivate.
+            if (!ReferenceEquals(OwningTimeline, owningTimeline))
+            {
+                Finished = false;
+            }
+
+            OwningTimeline = owningTimeline;
+
+            // Cleared first, so events never reach the stream of an earlier timeline.
+            DebugEvents = null;
+
+            if (OwningTimeline.DebugEvents != null)
+            {
+                DebugEvents = new VisualEffectDebugEvents(OwningTimeline);
+            }
+        }
+
+        /// <summary>
+        /// Comparing an ITimeline with null only checks the reference. A destroyed Unity object
+        /// is recognised only by the equality operator of UnityEngine.Object.
+        /// </summary>
+        private static bool IsAlive(ITimeline timeline)
+        {
+            Object unityObject = timeline as Object;
+
+            // Either no timeline at all or one that is not a Unity object.
+            if (ReferenceEquals(unityObject, null))
+            {
+                return timeline != null;
+            }
+
+            return unityObject != null;
         }
 
         public virtual void ResetAndDeactivate()
@@ -74,7 +116,8 @@
 
         /// <summary>
         /// Finished turns repeated calls into no-ops, so the timeline gets one EffectFinished per
-        /// run until ResetAndDeactivate.
+        /// run until ResetAndDeactivate or until another timeline executes the effect. A destroyed
+        /// timeline is not called; an error is logged instead.
         /// </summary>
         public virtual void FinishEffect()
         {
@@ -83,7 +126,7 @@
 
             Finished = true;
 
-            if (OwningTimeline != null)
+            if (IsAlive(OwningTimeline))
             {
                 OwningTimeline.EffectFinished(this);
             }
